When the bet slip changes, the outcome-id, SGP and progressive parlay listeners are notified together, and a failure in one affects the others. If the SGP listener throws, the outcome-id listener is told again about a change it already handled, up to three times, and the progressive parlay listener may never hear of it, leaving that view out of step with the slip. Each listener that handles a change successfully should be told once, and one failing listener should not keep the others from being told. A failing listener should still get its three attempts, and its errors should still be logged.

RetrySelectedOutcomesChanged treats the whole notification as one unit. Inside a single try it prepares the data and then invokes SelectedOutcomeIdsChanged, SelectedSGPsChanged and SelectedProgressiveParlayChanged one after another, reaching the break only when all three return. Any exception lands in the shared catch, and the loop starts over from the top until retryCount, which is 3, is used up. The existing summary even admits that a handler that ran before the throw runs again.

That has two consequences. A handler placed before the failing one is repeated although it did its work, and a handler placed after it is skipped on that attempt. If the failure is persistent, the later handler is skipped on every attempt and never learns about the change. The handlers probably update separate views, so there is no reason for the fate of one to depend on another.

Take an SGP handler that always throws. Today the outcome-id handler is called three times with the current ids, the SGP handler three times, and the progressive parlay handler not at all. With the new logic the counts are one, three and one. The failing handler keeps exactly the number of chances it has now, while its neighbours get the change once each.

Now take an SGP handler that throws once and then recovers. Today the calls are ids, SGP, ids, SGP, parlay, so the ids handler sees the same change twice. With the new logic they are ids, SGP, parlay, SGP. The first pass still goes in the established order, but a retried handler can now finish after a later one. I accept that shift, because letting the parlay handler go ahead is the whole point; whether any listener relies on strict ordering after a failure still has to be checked.

I do this with three local flags, one per notification, and a small helper, TryRaise, that invokes a handler, logs what it throws and reports whether it completed. Each flag is combined with the call through the short-circuiting ||, so a notification that is already done is not raised again; a compound |= would evaluate the call every time and bring the repetition back. The loop ends as soon as all three flags are true. A property with no handler assigned counts as done, since the null-conditional call simply does nothing and the helper returns true.

The obvious alternative is to drop the retry around the handlers and retry only the preparation of the data. That is simpler, but it takes away the second and third chance a handler has today, which matters if a failure is only momentary. Giving each notification its own complete retry loop would also work, but it would duplicate the loop or push the data preparation into three lambdas. Keeping one loop means a retried handler receives data rebuilt for that attempt rather than data kept from the one that failed.

The outer catch stays, because preparing the data can throw as well: the progressive parlay ids read outcome.OutcomeId directly, so a null outcome there fails before anything is raised. Such an attempt is logged and tried again as a whole, exactly as now. One limit remains: if a property holds a combined delegate, retrying it invokes that whole delegate again, including members that ran before the one that threw. Splitting the invocation list seems excessive here. The summary and the overview comment both need to describe the new behaviour, since the old summary would otherwise be false.

A test should pin down the call counts for an SGP handler that always throws (one, three, one) and for one that throws only on its first call (one, two, one). It should also cover the case where no handler throws, with each called once in the order ids, SGP, parlay, and the case where a failing first handler no longer blocks the other two. A last check with the SGP handler unassigned should show the other two still raised once each.

@@ -5,8 +5,8 @@
  * on BetSlipState. The constructor subscribes to the rewards module and to
  * SelectedOutcomesChanged, and on iOS also to the messaging center. On each bet-slip change, three
  * snapshots are rebuilt and raised in order: plain outcome ids, SGP selections and progressive
- * parlay ids. Each proposed outcome is stamped with the BetButtonHostPage that matches the current
- * page type.
+ * parlay ids. A handler that throws does not hold back the other two. Each proposed outcome is
+ * stamped with the BetButtonHostPage that matches the current page type.
  */
 using System;
 using System.Collections.Generic;
@@ -122,14 +122,18 @@
         }
 
         /// <summary>
-        /// Makes up to three attempts, stopping after the first one that raises all three handlers.
-        /// On an exception, the error is logged and the snapshot is rebuilt from scratch, so a
-        /// handler that ran before the throw runs again. If all three attempts throw, nothing
-        /// further is raised.
+        /// Makes up to three attempts, stopping once all three handlers have completed. The
+        /// snapshots are rebuilt from scratch on each attempt, but only handlers that have not
+        /// completed yet are raised again. A handler that throws does not keep the later ones from
+        /// being raised, and it is given up after the third attempt.
         /// </summary>
         private void RetrySelectedOutcomesChanged(PropertyChangedEventArgs e)
         {
             var retryCount = 3;
+            // Kept across attempts, so a handler that has completed is not raised twice.
+            var outcomeIdsRaised = false;
+            var sgpsRaised = false;
+            var progressiveParlayRaised = false;
             for (var i = 0; i < retryCount; i++)
             {
                 try
@@ -150,24 +154,45 @@
                     var progressiveParlaySelectedOutcomeIds = GetProgressiveParlayOutcomeModel()?.SelectedOutcomeModels.Select(outcome => outcome.OutcomeId).ToList() 
                                                               ?? new List<string>();
                 
-                    SelectedOutcomeIdsChanged?.Invoke(this, new SelectedOutcomeIdsChangedArgs
+                    outcomeIdsRaised = outcomeIdsRaised || TryRaise(SelectedOutcomeIdsChanged, new SelectedOutcomeIdsChangedArgs
                     {
                         SelectedOutcomeIds = outcomeIds
                     });
 
-                    SelectedSGPsChanged?.Invoke(this, new SelectedSGPsChangedArgs { SelectedSGPs = sgpOutcomes });
-
-                    SelectedProgressiveParlayChanged?.Invoke(this, new SelectedOutcomeIdsChangedArgs
+                    sgpsRaised = sgpsRaised || TryRaise(SelectedSGPsChanged, new SelectedSGPsChangedArgs { SelectedSGPs = sgpOutcomes });
+
+                    progressiveParlayRaised = progressiveParlayRaised || TryRaise(SelectedProgressiveParlayChanged, new SelectedOutcomeIdsChangedArgs
                     {
                         SelectedOutcomeIds = progressiveParlaySelectedOutcomeIds
                     });
 
-                    break;
+                    if (outcomeIdsRaised && sgpsRaised && progressiveParlayRaised)
+                    {
+                        break;
+                    }
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns false, after logging the error, when the handler throws. A missing handler counts
+        /// as completed.
+        /// </summary>
+        private bool TryRaise<TArgs>(EventHandler<TArgs> handler, TArgs args)
+        {
+            try
+            {
+                handler?.Invoke(this, args);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return false;
             }
         }
 
